An address can only be read one field at a time, so anyone who wants to show or print it has to join the street, city, province, postal code and country by hand and cope with unset fields. Let the address give itself as ready-to-show text, with a separator the caller chooses, so it works on one line or several. Blank fields should leave no stray punctuation, multi-line streets should follow the separator, and the country code should stand in for a missing country name. The postal code normally follows the city, but each address can ask for it first. Existing properties must behave as before.

The class describes itself as a plain mutable object for one postal address, where each property reads or writes its backing field with no validation or conversion. That suits loading and storing, but it leaves the most obvious use of an address, showing it to someone, wholly to the caller. Street, City, Provinces, ZipCode, Country and Countrycode come out as separate strings, and nothing turns them into a readable whole.

The joining is less trivial than it looks, because the header says every string except Label is null until set. Take City "Berlin", ZipCode "10115" and Provinces never assigned. A caller today gets "Berlin", null and "10115", and the natural expression of city, comma, province, space, postal code yields "Berlin,  10115", with a dangling comma and two spaces. Every place that shows an address probably needs its own checks against that, and those checks are easy to get subtly different.

I want the composition to live with the fields, since the knowledge of which parts belong together is about the address and not about any particular screen. I add a method, FormatAddress, taking the separator that goes between the parts. A read-only property would have to fix the separator, and a list view probably wants one line while a detail view or a label wants several. With a parameter, ", " and "\n" both work from the same code.

The parts are the street lines, then one city line, then the country. The city line is built separately because its inner punctuation does not depend on the caller's separator: city and province are joined by a comma and a space, and the postal code is set off by a single space. A small helper, JoinParts, trims both sides and writes the text between them only when both have content, so a missing city, province or postal code cannot leave a comma or space behind.

Take a full address: Street "12 Elm Road\r\nApt 4", City "Springfield", Provinces "IL", ZipCode "62701", Country "United States". At present the only results are those five strings. With FormatAddress(", ") the result is "12 Elm Road, Apt 4, Springfield, IL 62701, United States". With "\n" the same address gives four lines: the two street lines, "Springfield, IL 62701", and the country.

The street needs its own handling, because the setter accepts any string, line breaks included. If I passed it through whole, a caller asking for one line would still get a break in the middle. I therefore split it on both carriage return and line feed. A "\r\n" pair produces an empty piece between the two characters, but AddPart drops anything blank, so no empty part reaches the output.

The position of the postal code differs by country, and a fixed order would be wrong for many addresses. I considered choosing it from Countrycode, but that would need a table of countries inside a simple data class, and nothing here validates what Countrycode holds. A boolean property, ZipCodeBeforeCity, is more honest: it starts false, which gives the city-first order, and whoever knows the convention sets it. I prefer a property to a second argument because the order belongs to the address, whereas the separator belongs to the place it is shown.

With ZipCodeBeforeCity set to true, Street "Lindenweg 1", City "Berlin", ZipCode "10115", Countrycode "de" and both Provinces and Country unset, FormatAddress("\n") returns "Lindenweg 1", "10115 Berlin" and "de" on three lines. Left at false, the middle line is "Berlin 10115", without the stray comma from the hand-written version. If a province is set as well, it stays beside the city, so the postal code leads and the comma still separates the other two.

The last line in that example also shows the country rule. Country wins when it has visible text, and Countrycode is used only when it does not. I leave the code exactly as stored apart from trimming, and do not upper-case it or look up a name, because either would be a guess about data this class has never interpreted. A short code is still more useful than losing the country altogether.

An address with nothing set returns an empty string, since no part is ever added and joining an empty array yields one. A null separator is harmless too, because string.Join treats it as empty. Whitespace-only fields count as blank, and the others are trimmed only in the returned text. The method assigns to no field, so reading City or Street afterwards gives the caller the same value as before.

Little else has to move. The existing getters and setters keep their bodies, so current callers should see no difference. The generic list needs a using directive. I extend the header to say that the new method only reads, and I add short remarks to Street and Countrycode, since each now has a role that its plain accessor does not reveal. I write the blank check with Trim rather than a newer framework helper, as I would still have to check which framework version the project targets.

Tests should pin down the two worked addresses with their exact text, both settings of the postal code order, and the empty address. Beyond that, I would try each of city, province and postal code missing in turn, because that is where stray punctuation would return. A street with "\n" and one with "\r\n" should give the same parts, and a whitespace-only Country should fall back to Countrycode. One last check should confirm that a field with surrounding spaces still reads back with them after formatting.

@@ -1,8 +1,11 @@
 /*
  * Holds one postal address as a plain mutable object. Each property reads or writes its backing
  * field with no validation or conversion. Label starts as an empty string, the other strings are
- * null until set, and the integer and enum fields start at zero.
+ * null until set, and the integer and enum fields start at zero. FormatAddress only reads the
+ * fields and joins the postal ones into text for display.
  */
+using System.Collections.Generic;
+
 namespace iPhoneMedia
     {
     public class AddressBookInfo
@@ -21,6 +24,8 @@
 
       private string zipCode;
 
+      private bool zipCodeBeforeCity;
+
       /// <summary>
       /// AddressType and IosAddressType are stored separately, so setting one never changes the
       /// other, and no mapping between them is done here.
@@ -38,6 +43,9 @@
       /// </summary>
       private ChangeType changeType;
 
+      /// <summary>
+      /// May hold several lines; FormatAddress treats each of them as a separate part.
+      /// </summary>
       public string Street
       {
         get
@@ -64,6 +72,9 @@
         }
       }
 
+      /// <summary>
+      /// Stands in for Country in FormatAddress when Country is blank.
+      /// </summary>
       public string Countrycode
       {
         get
@@ -127,6 +138,16 @@
         {
           this.zipCode = value;
         }
+      }
+
+      /// <summary>
+      /// When true, FormatAddress puts ZipCode in front of City; when false, the default, ZipCode
+      /// follows City and Provinces.
+      /// </summary>
+      public bool ZipCodeBeforeCity
+      {
+        get { return this.zipCodeBeforeCity; }
+        set { this.zipCodeBeforeCity = value; }
       }
 
       public int AddressType
@@ -172,5 +193,60 @@
         get { return this.changeType; }
         set { this.changeType = value; }
       }
+
+      /// <summary>
+      /// Returns the street lines, the city line and the country, joined by separator. Blank parts
+      /// are left out, so an address with nothing set gives an empty string.
+      /// </summary>
+      public string FormatAddress(string separator)
+      {
+        List<string> parts = new List<string>();
+
+        if (this.street != null)
+        {
+          foreach (string streetLine in this.street.Split(new char[] { '\r', '\n' }))
+          {
+            AddPart(parts, streetLine);
+          }
+        }
+
+        AddPart(parts, this.FormatCityLine());
+        AddPart(parts, IsBlank(this.country) ? this.countrycode : this.country);
+
+        return string.Join(separator, parts.ToArray());
+      }
+
+      private string FormatCityLine()
+      {
+        string cityAndProvinces = JoinParts(this.city, ", ", this.provinces);
+
+        return this.zipCodeBeforeCity
+          ? JoinParts(this.zipCode, " ", cityAndProvinces)
+          : JoinParts(cityAndProvinces, " ", this.zipCode);
+      }
+
+      /// <summary>
+      /// Writes the text in between only when both sides have content.
+      /// </summary>
+      private static string JoinParts(string first, string between, string second)
+      {
+        string left = IsBlank(first) ? string.Empty : first.Trim();
+        string right = IsBlank(second) ? string.Empty : second.Trim();
+
+        return left.Length == 0 || right.Length == 0 ? left + right : left + between + right;
+      }
+
+      private static void AddPart(List<string> parts, string text)
+      {
+        if (!IsBlank(text))
+        {
+          parts.Add(text.Trim());
+        }
+      }
+
+      private static bool IsBlank(string text)
+      {
+        return text == null || text.Trim().Length == 0;
+      }
         }
     }
